Today the only way to learn what an attack will cost its target is to build the complete attack result, and that rolls heart and gold drops every time. A preview, or a comparison of several targets, therefore uses up random numbers for drops nobody collects. We want to ask for the damage of an attack alone, without touching the random sequence. Callers should say for themselves whether the hit counts as critical, since a preview comes before that is decided. The figure must always agree with what the real attack applies, and existing attack results must stay as they are.

GetAttackResultModel does two jobs at once. It works out how much HP an attack takes away, and it fills an AttackResultDto with everything else the battle needs, drops included. The header comment states that heart and gold drops are rolled through the thread-local RandomProvider on every call. That suits an attack that really happens. It does not suit a question such as "what would this attack do to that target?", because asking it moves the random sequence on and yields drops that are thrown away.

The need is easy to picture from the callers. SkillEffectPowerfulAttack already narrows its targets with JudgeElementAffinityDamage before it asks for a result, so choosing a target before striking is a normal step in this program. Affinity is only one input to the damage, though. Shield state, guard, defense and the buffs all matter as well, and today the only convenient way to bring them together is the complete result with its rolls.

A caller could go straight to CalcDamageStatus or CalcBurstDamageStatus, since both are callable from outside. It would then have to repeat everything the present block does around them: judge the affinity, turn ComboCount into a factor, choose the burst or the normal formula, apply BurstAttackBuff with rounding away from zero, and finally run CorrectDamageBuff. Any copy of that sequence would drift as soon as one step changed here. A preview that disagrees with the hit is worse than no preview.

So I take that whole sequence out of GetAttackResultModel and give it a public method of its own, CalcAttackDamageStatus, which GetAttackResultModel then calls. The name follows the existing Calc methods, and the return value keeps their convention of a negative HP change. Because the real attack goes through the same method, the agreement between preview and hit comes from the structure and not from discipline.

The other obvious route is an optional flag on GetAttackResultModel that skips the drops. I decide against it because the caller would get back a result whose drop counts are zero for a reason the object cannot express. A real attack may well come out with no hearts too, so the two would look alike. A plain integer cannot be mistaken for an attack that took place.

The critical flag deserves its own argument. The present block reads parameter.IsCritical, which is right once the critical is decided. A preview usually wants to know both outcomes, and reading the flag from the parameter would force the caller to change that object between two questions or to build it twice. Passing isCritical separately lets one parameter answer both. I make it a required argument, not one that silently falls back to the parameter, and I say in its documentation that parameter.IsCritical is not consulted.

GetAttackResultModel passes parameter.IsCritical, so a real attack uses exactly the flag it uses now. The remaining arguments go to the same two formulas in the same order, and the two corrections follow in the same order too: the burst buff inside the burst branch only, then CorrectDamageBuff for both kinds of attack. Nothing in the signature of GetAttackResultModel changes, so Attack, BurstAttackMotion, the skills and the existing tests compile as before and receive the same EffectPoint.

Take a burst attack where the burst formula returns -10 and BurstAttackBuff is 1.25. Under the present lines the product is -12.5, which rounds away from zero to -13 before CorrectDamageBuff sees it, and that number is reachable only through a complete result with its drop rolls. Under the new lines the same inputs give the same -12.5 and the same -13, handed to the same correction. The difference is that CalcAttackDamageStatus returns the final figure with no drop rolled.

The odd corner is a BurstAttackBuff of 0. The comment in the block notes that it leaves 0, which CorrectDamageBuff turns into -1 unless DamageStatusBuff is also 0. With both at 0 the present code therefore reports a damage of 0, and the new method reports 0 as well. I keep that on purpose: a preview that showed -1 while the attack applied 0 would break the one promise that matters here. It is also why the return documentation says the value is normally negative and not always negative.

For the hit count, the present code reads attackMotion.HitCount after choosing the motion. The new method already branches on IsBurstAttack, so I read parameter.BurstAttackMotion.HitCount in one branch and parameter.AttackMotion.HitCount in the other. That is the same choice without a second selection step, and a preview of a normal attack never touches the burst motion. GetAttackResultModel still needs its attackMotion variable for the attack count and the sound effect, so that selection stays where it is.

The affinity ends up being judged in both methods, because the result also carries it. I could hand it in as an argument, but then every preview caller would have to work it out first and could pass one that does not match the elements in the parameter. Both calls use the same two element types and nothing between them changes those, so the answers match. I accept a second small judgement for a simpler public signature.

Three comments would become false or misleading and have to follow. The header describes GetAttackResultModel as the place where affinity and the combo multiplier feed the formulas, so it needs to describe the new division of work. The comment above the motion choice lists hit count among the things read from it, which no longer holds there, whereas attack count does. The affinity comment speaks of two uses, of which only the one in the result remains in that method. The summary of GetAttackResultModel should also point to the cheaper question, since that is where someone would look first.

The figure covers exactly what one result covers. I do not multiply it by the number of hits or attacks, because the result carries CurrentHitCount and attackCount separately and a total would have to assume how the callers spread them. Callers probably ask for one result per hit, but that still has to be checked before anyone shows a total for a multi-hit motion. The documentation therefore ties the value to EffectPoint and promises nothing wider.

A test should pin the agreement first: for a normal and a burst parameter, the new method called with the parameter's own critical flag must equal the EffectPoint of GetAttackResultModel. A second should call it with false and true on one parameter, with attack power high enough that rounding does not hide the gap, and check that the critical loss is the larger one whatever IsCritical says in the parameter. The case with both buffs at 0 is worth its own assertion of 0. Proving that no random number is drawn is harder without control over the seed of RandomProvider, but the new method contains no drop call, so reading it settles that point.

@@ -1,9 +1,11 @@
 /*
  * Computes the result of one attack as an AttackResultDto. GetAttackResultModel picks the normal
- * or burst motion and works out element affinity and the combo multiplier. It then passes them to
- * CalcDamageStatus or CalcBurstDamageStatus, which return damage as a negative HP change, with -1
- * as the smallest loss. The damage-buff correction runs after that, and heart and gold drops are
- * rolled through the thread-local RandomProvider on every call. All members are static and keep no
+ * or burst motion, takes the damage from CalcAttackDamageStatus, and rolls heart and gold drops
+ * through the thread-local RandomProvider on every call. CalcAttackDamageStatus can also be called
+ * alone, to learn the damage of an attack without rolling any drop. It works out element affinity
+ * and the combo multiplier and passes them to CalcDamageStatus or CalcBurstDamageStatus, which
+ * return damage as a negative HP change, with -1 as the smallest loss. The damage-buff correction
+ * runs after that. All members are static and keep no
  * state between calls, apart from the random sequence they draw from.
  */
 using System;
@@ -37,12 +39,13 @@
 
         /// <summary>
         /// ダメージ計算をし、結果情報モデルを取得します
+        /// 呼び出すたびにドロップを抽選するため、ダメージ値だけが必要な場合は<see cref="CalcAttackDamageStatus"/>を使用します
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
         public static AttackResultDto GetAttackResultModel(BattleArithmeticParameter parameter)
         {
-            // Burst attacks read hit count, ranged flag, damage effect and sound from
+            // Burst attacks read attack count, ranged flag, damage effect and sound from
             // BurstAttackMotion; all other attacks read them from AttackMotion.
             AbstractAttackMotion attackMotion;
             // バースト攻撃かどうかで攻撃情報を分ける
@@ -57,51 +60,12 @@
             // An AttackCount of 0 is reported as a single attack in the result.
             var attackCount = (attackMotion.AttackCount == 0) ? 1 : attackMotion.AttackCount;
 
-            // The affinity is used twice: it is added to the attack multiplier inside the damage
-            // formulas, and it is returned in the result.
+            // Judged here only to be returned in the result; CalcAttackDamageStatus judges the same
+            // two element types again for the damage.
             var elementAfinityDamage = JudgeElementAffinityDamage(parameter.ElementType, parameter.TargetElementType);
 
-            // For example, a ComboCount of 10 gives a factor of 1.10.
-            var comboNumCorrectPercentage = GetComboNumCorrectPercentage(parameter.ComboCount,
-                                                                         parameter.IsTargetShieldBreak);
-
-            var damageStatus = 0;
-            if (parameter.IsBurstAttack)
-            {
-                damageStatus = CalcBurstDamageStatus(parameter.AttackPower,
-                                                     parameter.BurstTotalAverageDefense,
-                                                     parameter.BurstTargetCount,
-                                                     attackMotion.HitCount,        // バースト限定のヒット数は加味しない。
-                                                     parameter.IsCritical,
-                                                     parameter.IsTargetShieldBreak,
-                                                     parameter.IsGuard,
-                                                     elementAfinityDamage,
-                                                     comboNumCorrectPercentage,
-                                                     parameter.DamagePercentage,
-                                                     parameter.AttackPowerBuff,
-                                                     parameter.DefenseBuff);
-                // The burst buff scales damage that is already negative, and rounding away from
-                // zero turns -12.5 into -13. A buff of 0 leaves 0 here, which CorrectDamageBuff
-                // turns into -1 unless DamageStatusBuff is also 0.
-                damageStatus = (int)Math.Round(damageStatus * parameter.BurstAttackBuff, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                damageStatus = CalcDamageStatus(parameter.AttackPower,
-                                                parameter.TargetDefense,
-                                                attackMotion.HitCount,
-                                                parameter.IsCritical,
-                                                parameter.IsTargetShieldBreak,
-                                                parameter.IsGuard,
-                                                elementAfinityDamage,
-                                                comboNumCorrectPercentage,
-                                                parameter.DamagePercentage,
-                                                parameter.AttackPowerBuff,
-                                                parameter.DefenseBuff);
-            }
-
-            // Applies to both kinds of attack, after the burst buff.
-            damageStatus = CorrectDamageBuff(damageStatus, parameter.DamageStatusBuff);
+            // A real attack uses the critical flag already decided in the parameter.
+            var damageStatus = CalcAttackDamageStatus(parameter, parameter.IsCritical);
 
             // The damage goes onto HitPoint as a negative EffectPoint. The shield counts as broken
             // when the target's shield already is or when ShieldBreakRate is not above zero. Heart
@@ -128,6 +92,61 @@
                 SoundEffectId = attackMotion.SoundEffectId,
             };
             return result;
+        }
+
+        /// <summary>
+        /// ドロップの抽選を行わずに、攻撃のダメージ値だけを算出します。
+        /// <see cref="GetAttackResultModel"/>が返すEffectPointと同じ計算です。
+        /// </summary>
+        /// <param name="parameter">攻撃のパラメータ。IsCriticalは参照しません。</param>
+        /// <param name="isCritical">クリティカルとして計算するかどうかのフラグ</param>
+        /// <returns>HPの増減値としてのダメージ値（通常は負の値）</returns>
+        public static int CalcAttackDamageStatus(BattleArithmeticParameter parameter, bool isCritical)
+        {
+            // The affinity is added to the attack multiplier inside the damage formulas.
+            var elementAffinityType = JudgeElementAffinityDamage(parameter.ElementType, parameter.TargetElementType);
+
+            // For example, a ComboCount of 10 gives a factor of 1.10.
+            var comboNumCorrectPercentage = GetComboNumCorrectPercentage(parameter.ComboCount,
+                                                                         parameter.IsTargetShieldBreak);
+
+            var damageStatus = 0;
+            if (parameter.IsBurstAttack)
+            {
+                damageStatus = CalcBurstDamageStatus(parameter.AttackPower,
+                                                     parameter.BurstTotalAverageDefense,
+                                                     parameter.BurstTargetCount,
+                                                     parameter.BurstAttackMotion.HitCount,        // バースト限定のヒット数は加味しない。
+                                                     isCritical,
+                                                     parameter.IsTargetShieldBreak,
+                                                     parameter.IsGuard,
+                                                     elementAffinityType,
+                                                     comboNumCorrectPercentage,
+                                                     parameter.DamagePercentage,
+                                                     parameter.AttackPowerBuff,
+                                                     parameter.DefenseBuff);
+                // The burst buff scales damage that is already negative, and rounding away from
+                // zero turns -12.5 into -13. A buff of 0 leaves 0 here, which CorrectDamageBuff
+                // turns into -1 unless DamageStatusBuff is also 0.
+                damageStatus = (int)Math.Round(damageStatus * parameter.BurstAttackBuff, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                damageStatus = CalcDamageStatus(parameter.AttackPower,
+                                                parameter.TargetDefense,
+                                                parameter.AttackMotion.HitCount,
+                                                isCritical,
+                                                parameter.IsTargetShieldBreak,
+                                                parameter.IsGuard,
+                                                elementAffinityType,
+                                                comboNumCorrectPercentage,
+                                                parameter.DamagePercentage,
+                                                parameter.AttackPowerBuff,
+                                                parameter.DefenseBuff);
+            }
+
+            // Applies to both kinds of attack, after the burst buff.
+            return CorrectDamageBuff(damageStatus, parameter.DamageStatusBuff);
         }
 
         /// <summary>
